The 设备维保 and 追溯记录 buttons on the work order list both open the same fixed `/home/login` page on the MES server. Sites cannot send the trace record button to a different page, and neither button can point at a page on another server. Each button's page should be configurable in the local ini file, either as a path on the configured server or as a full http(s) address. When nothing is configured, both buttons must keep opening exactly the address they open today, so existing installations see no change.

The two browser buttons on this form build their address the same way. `btnMaintenance_Click` and `btnTraceRecord_Click` each interpolate `PublicClass.dataEntity.MesApiUrl` with the literal `/home/login` and pass the result to `OpenUrlInDefaultBrowser`. The comment above the trace record handler admits this: it builds the same address as the maintenance button. So the two buttons have different captions and different `title` arguments, but the operator always lands on the same login page. The only way to change that is to rebuild the program.

The constructor already reads one per-site choice from the ini file through `PublicClass.ReadIni("APP", "应用名称", "裁片追溯系统")`. It uses that value to decide which job button is placed and what the window title says. The page addresses are the same kind of per-site choice, so they belong in the same place. I will read two more entries from the `APP` section, `设备维保地址` and `追溯记录地址`, with `/home/login` as the default for both. I call `ReadIni` exactly as it is already called here, with section, key and a default string, so I am not relying on anything new from `PublicClass`.

Should the ini be read in the constructor or on every click? The file reads `应用名称` once in the constructor, and the grid URLs are fixed there too. Following that pattern, I read both entries once, store them in two private fields, and have the click handlers only turn the stored value into a URL. Reading in the constructor also means a missing ini entry costs nothing at click time.

The value needs one interpretation rule, and I keep it in a single private helper that both handlers use. If the trimmed value starts with `http://` or `https://` (compared without regard to case), it is a complete address and is returned unchanged. That covers a maintenance system on a different server. Anything else is a path on the configured server. It gets a leading slash if it lacks one and is appended to `MesApiUrl`. A blank or whitespace-only value falls back to the default path. That protects against a key that is present but left empty, which `ReadIni` probably returns as an empty string rather than the default.

The most important property is that an unconfigured installation behaves exactly as now. With the default, the helper sees `/home/login`. It does not start with http, it already has its slash, and the result is `MesApiUrl + "/home/login"`. That is the same string the current interpolation `$"{MesApiUrl}/home/login"` produces. I deliberately do not trim a trailing slash from `MesApiUrl` or otherwise normalise the base. Doing so would change the address today's users open whenever their configured server URL ends in a slash, and the task asks for no difference there. Plain string concatenation also treats a null `MesApiUrl` the same way the interpolation did, yielding just the path, so I add no special case for it.

Two concrete cases. Today, with `追溯记录地址` set to `trace/list` in the ini, the trace record button still opens `MesApiUrl + "/home/login"`, because the entry is never read. Afterwards it opens `MesApiUrl + "/trace/list"`, and the maintenance button, with no entry, still opens `MesApiUrl + "/home/login"`. If `设备维保地址` holds a full `https://` address, today it is ignored. Afterwards that exact text is handed to `OpenUrlInDefaultBrowser`, and `MesApiUrl` is not prefixed.

I considered the alternative of keeping the two interpolations and only making the suffix configurable: `$"{MesApiUrl}{setting}"`. That is shorter, but it forces every site to write a leading slash correctly. It also makes a full address on another server impossible, since it would be glued onto `MesApiUrl`. A second option was a single shared setting for both buttons, but that does not fix the actual complaint, which is that the two buttons cannot differ. Two keys and one helper is the smallest shape that solves both.

The default path appears in five spots: the two `ReadIni` defaults, the two field initialisers and the blank fallback in the helper. So I give it a private constant rather than repeating the literal. The constant is private, so no other file can come to depend on it.

Error handling stays as the handlers have it. The comment above the maintenance `try` says its catch only sees failures while building the address, because launch errors are caught inside `OpenUrlInDefaultBrowser`. That remains true: the helper does only string work and `ReadIni` has already run in the constructor. The trace record handler's comment, though, becomes false once the addresses can differ. I replace it with one that says the address comes from its own ini entry and is built by the same rule. The file's header comment describes the form's behaviours, so I add a sentence saying the two browser buttons take their pages from the ini file.

Callers are unaffected. `Program` and the login form construct `frmReport` with a report id as before. The constructor signature, the three grid URLs, the button order in `toolsPanel` and the window title all stay as they are. The new reads come after the title is set and before the maintenance button is added, so they change no ordering. The test that constructs `new frmReport("2002")` keeps working. The only extra work in construction is two ini reads, the same kind of call the constructor already makes once.

A few edge cases remain. A value like ` /foo ` with surrounding spaces is trimmed before the checks, so it becomes `MesApiUrl + "/foo"`. A value like `HTTPS://...` in upper case is treated as absolute because of the case-insensitive comparison. A value such as `ftp://...` is not recognised as absolute and would be appended as a path. I accept that, since both targets are web pages, and the helper's summary states the rule. Query strings in a path value pass through untouched, because nothing is escaped or split.

A test should pin down the mapping rule, most easily through the private helper via reflection or by making it internal later. With no ini entries, both buttons must resolve to `MesApiUrl + "/home/login"`. A relative value without a slash must gain exactly one slash, and a relative value with a slash must not gain a second. An `http://` or `https://` value must come back unchanged with no `MesApiUrl` prefix. A whitespace-only value must fall back to the default path. A construction test with distinct ini values should also show that the two buttons now resolve to different addresses.

@@ -6,6 +6,8 @@
  * starts a device status refresh. Both job buttons and a row double-click end in one handler,
  * which branches on the row's id prefix and reloads the grid after the dialog closes. The status
  * button can be recoloured from any thread, and closing the form exits the whole application.
+ * The maintenance and trace record buttons open web pages whose addresses are read from the
+ * APP section of the ini file, each falling back to /home/login on the configured server.
  */
 using Sunny.UI;
 using System;
@@ -24,6 +26,13 @@
     {
         private string _openFrm = "";
 
+        // 设备维保和追溯记录页面的默认路径（ini未配置时使用）
+        private const string DefaultWebPath = "/home/login";
+
+        // 从ini读取的页面地址，可为服务器上的相对路径，也可为完整的 http(s) 地址
+        private string _maintenanceUrlSetting = DefaultWebPath;
+        private string _traceRecordUrlSetting = DefaultWebPath;
+
         /// <summary>
         /// reportid is inserted into all three query strings exactly as given, without escaping;
         /// the default "2002" selects a report when the caller passes none.
@@ -64,6 +73,10 @@
             }
 
             this.Text = appname + "工单列表    操作人：" + PublicClass.CurrentUserName;
+
+            // 读取设备维保和追溯记录的页面地址；未配置时两者都打开 /home/login
+            _maintenanceUrlSetting = PublicClass.ReadIni("APP", "设备维保地址", DefaultWebPath);
+            _traceRecordUrlSetting = PublicClass.ReadIni("APP", "追溯记录地址", DefaultWebPath);
 
             // 添加设备维保按钮
             toolsPanel.Controls.Add(btnMaintenance);
@@ -228,8 +241,8 @@
             // errors are caught inside OpenUrlInDefaultBrowser.
             try
             {
-                // 构建设备维保系统的URL
-                string maintenanceUrl = $"{PublicClass.dataEntity.MesApiUrl}/home/login";
+                // 构建设备维保系统的URL（地址来自ini配置）
+                string maintenanceUrl = BuildWebUrl(_maintenanceUrlSetting);
                 
                 // 在默认浏览器中打开设备维保系统URL
                 OpenUrlInDefaultBrowser(maintenanceUrl, "设备维保系统");
@@ -243,11 +256,12 @@
         // 追溯记录按钮点击事件
         private void btnTraceRecord_Click(object sender, EventArgs e)
         {
-            // Builds the same /home/login address as the maintenance button.
-            try
-            {
-                // 构建追溯记录系统的URL
-                string traceRecordUrl = $"{PublicClass.dataEntity.MesApiUrl}/home/login";
+            // The address comes from its own ini entry and is built by the same rule as the
+            // maintenance button's, so the two buttons can open different pages.
+            try
+            {
+                // 构建追溯记录系统的URL（地址来自ini配置）
+                string traceRecordUrl = BuildWebUrl(_traceRecordUrlSetting);
                 
                 // 在默认浏览器中打开追溯记录系统URL
                 OpenUrlInDefaultBrowser(traceRecordUrl, "追溯记录系统");
@@ -256,6 +270,32 @@
             {
                 MessageBox.Show($"追溯记录按钮点击事件处理时发生错误：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Turns a configured page address into the URL to open. A value starting with http://
+        /// or https:// is a complete address and is returned unchanged, so a page on another
+        /// server can be opened. Any other value is a path on the configured server: a leading
+        /// slash is added when missing and the path is appended to MesApiUrl as it stands. A
+        /// blank value falls back to /home/login, which gives the same address as
+        /// $"{MesApiUrl}/home/login".
+        /// </summary>
+        private string BuildWebUrl(string setting)
+        {
+            string value = string.IsNullOrWhiteSpace(setting) ? DefaultWebPath : setting.Trim();
+
+            if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            if (!value.StartsWith("/"))
+            {
+                value = "/" + value;
+            }
+
+            return PublicClass.dataEntity.MesApiUrl + value;
         }
 
         // 在默认浏览器中打开URL
